The binding and certificate lookups check SecureAddress for null, then read it again later on a worker thread. If the authority URL changes during a lookup, the lookup can fail with a null reference, or return a binding tagged with an address it never looked up. Each lookup should use only the address it started with.

GetCertificateBindingAsync checks SecureAddress for null on the calling thread. Inside the Task.Run lambda it reads the property twice more: once to pass to NetworkConfiguration.GetCertificateBinding and once to build the CertificateBinding. GetCertificatesAsync works the same way. It checks SecureAddress and its OriginalString, then reads SecureAddress.Host inside the worker lambda.

SecureAddress is an ObservableAsPropertyHelper fed by a throttled stream on the main-thread scheduler, so its value can change while a worker is running.

Here is a concrete case. The authority URL is an absolute https URL, and both lookups start. The user then clears the field. Half a second later SecureAddress becomes null. If the worker has not yet reached its read, GetCertificateBinding receives null, and the certificate lookup dereferences a null Uri on Host. For the binding command, the error surfaces as an "Error getting certificate binding" message box. The certificate command has no ThrownExceptions handler, so the failure probably reaches ReactiveUI's default handler, which is worse.

A quieter case also exists. The URL switches from one valid address to another mid-lookup. The response for the first address is then wrapped in a CertificateBinding carrying the second address. RemoveCertificateBinding later deletes by CertificateBinding.Address, so it would target the wrong address.

The fix is to read SecureAddress once into a local at the start of each method, on the calling thread. That local is used for the null check, the system call and the result. With this, a lookup that starts with a valid address completes against that address. If the address becomes null, no lookup starts.

I considered serializing or cancelling lookups when the address changes. That would change when commands run and how the two lookups interact, which is a bigger behaviour change than this race needs. Capturing the value keeps today's triggering exactly as it is.

Edge cases stay as they are. A null address still returns null without a system call. An empty OriginalString still gives a null certificate list. A port without a binding still yields null.

A test should change SecureAddress to null after a lookup starts. It should then check that GetCertificateBinding received the original Uri and that the returned binding's Address equals it.

@@ -300,14 +300,17 @@
         /// </summary>
         async Task<CertificateBinding> GetCertificateBindingAsync()
         {
-            if (SecureAddress == null)
+            // Read the address once on the calling thread, so the lookup and the binding it
+            // produces use the same value even if SecureAddress changes while the worker runs.
+            Uri address = SecureAddress;
+            if (address == null)
             {
                 return null;
             }
 
             return await Task.Run(() =>
             {
-                GetCertificateBindingResponse response = NetworkConfiguration.GetCertificateBinding(SecureAddress);
+                GetCertificateBindingResponse response = NetworkConfiguration.GetCertificateBinding(address);
                 // A port with no binding gives null, which also makes CanAddCertificateBinding
                 // true.
                 if (!response.PortHasBinding)
@@ -319,7 +322,7 @@
                     // The binding reports only a certificate hash, so the certificate is loaded
                     // from the store by thumbprint.
                     System.Security.Cryptography.X509Certificates.X509Certificate2 cert = CertificateStoreHelper.LoadCertificateByThumbprint(response.CertificateHash);
-                    return new CertificateBinding(SecureAddress, cert);
+                    return new CertificateBinding(address, cert);
                 }
             }
             );
@@ -344,7 +347,9 @@
         async Task<System.Security.Cryptography.X509Certificates.X509Certificate2Collection> GetCertificatesAsync()
         {
             // An invalid or empty address gives a null certificate list.
-            if (SecureAddress == null || string.IsNullOrEmpty(SecureAddress.OriginalString))
+            // The address is read once here, so a later change cannot reach the worker thread.
+            Uri address = SecureAddress;
+            if (address == null || string.IsNullOrEmpty(address.OriginalString))
             {
                 return null;
             }
@@ -352,7 +357,7 @@
             {
                 // Certificates are matched by the address's host name only, so the port and path
                 // play no part.
-                return CertificateStoreHelper.FindCertificatesBySubjectName(SecureAddress.Host, false, true);
+                return CertificateStoreHelper.FindCertificatesBySubjectName(address.Host, false, true);
             }
             );
         }
